The monster list keeps what it was opened for in three separate pieces of state: a list mode, an enchant target and an honor vestiture design. They only make sense in certain combinations, and collecting the monsters has to branch on the mode to know which one applies. The enchant condition is written inline while the honor vestiture one has its own method. Simplify this so the list holds one thing that says which monsters qualify as material, and the collecting loop no longer knows about the individual purposes. Every list must show exactly the monsters it shows today, and the public entry points keep their signatures.

The list has three purposes: show every held monster, show material for an enchant, or show material for an honor vestiture. Today that purpose is spread over _listMode, _enchantTarget and _designHonorVestiture. Each special entry point sets the mode plus the one field that goes with it, and collectList later looks at the mode to decide which field matters. Nothing ties the pieces together except the convention that both assignments are made side by side.

That convention is the awkward part. The types allow an Enchant mode with only a design stored, or an honor vestiture mode with a leftover enchant target from an earlier opening. Neither does harm now, because the loop reads only the field that matches the mode, but a reader has to work that out. A further kind of material list would need an enum member, another field, an entry point and another branch in the loop, four things that must agree with each other.

The loop is also uneven. The enchant condition sits inline as a negated three-part test that leads to continue, while the honor vestiture condition is a method with a positive answer, compared with false. Both answer the same question, whether this monster can be used as material, so I want them in the same shape and the loop asking that question once.

What the three pieces really encode is a yes or no rule about a monster, so I store that rule directly. A single System.Predicate<Monster> field, _stuffRule, replaces the enum and both fields. It is null for a list without a material purpose. Each entry point assigns a lambda that passes its own argument to a matching method, and collectList skips a monster when a rule exists and answers false. The target or the design is then bound to the rule that needs it, and the two cannot drift apart.

I consider a smaller step, moving the whole mode branch into one helper with a switch. It would tidy the loop but leave the enum and the paired fields, which are the actual source of the awkwardness. Subclasses for the two purposes would go the other way: the popups hold this component and call the entry points on it, so changing which component they need reaches far beyond this class. A delegate fits the size of the problem, and Predicate is in the standard library, so it needs no new type; writing it with its namespace also avoids another using line.

The enchant condition has to be turned around with care. Today a monster is dropped if the target is null, if its _idx equals the target's, or if its _designId differs. The positive form returns false for a null target first, and otherwise requires a different _idx together with an equal _designId. Take a target with _idx 5 and _designId 301. A monster with _idx 5 and _designId 301 is dropped now because the indexes match, and the new expression gives false. One with _idx 8 and _designId 301 passes all three tests now and gives true afterwards. One with _idx 9 and _designId 302 is dropped in both cases.

For the honor vestiture, the body of the check stays as it is and only the source of the design changes, from the field to a parameter. With a need type of MonsterGrade and a need value of 3, a monster of grade 2 is refused and one of grade 3 or 4 is accepted, before and after. A null design still answers false for every monster, so that list stays empty, just as a null enchant target still empties the other. It matters that a null argument does not become a null rule: the lambda exists even when its argument is null, so a missing target cannot turn into a list of everything.

Order and timing matter as well. Both entry points must assign the rule before calling init, because init fills the list right away; the assignment stays in the place where the mode was set. In the loop the placement skip still runs first and the material rule second, and accepted monsters are added in the order they arrive. The lambda holds a reference to the target or design, not a copy of its values, so when the list is read again it sees the current _designId or _needCardValue, as reading through the fields does today. Neither entry point clears its purpose afterwards, and I leave that alone.

Callers should notice nothing. PopupHonorVestitureStuffMonster passes its design to initHonorVestitureList with the placement skip on, and PopupMonster opens a list through plain init; both signatures stay. The removed enum and fields are private, so no other class can name them. Two comments do need attention: the introductory one speaks of setting the list mode before init, and the summary above the mode explains Normal. Both should speak of the material rule instead, and the remark about a null target should move along with the enchant condition.

A test should pin the contents of the three kinds of list over one inventory. For enchant that means the target itself, a monster of the same design, one of another design, and a null target. For honor vestiture it means grades just below, at and above the need value, an exact design id match, a need type that is neither of the two, and a null design. For the plain list it means that every monster passing the placement skip appears. Opening the same component first for an enchant and then for an honor vestiture is worth a case too, since the second rule must fully replace the first.

@@ -4,7 +4,7 @@
  * gathers monsters through collectList, applying the placement skip and the enchant or honor
  * vestiture rule, then hands them to the sort component. Top bar buttons reach Message by their
  * object names and pick a sort, a filter or the storage extend. The two special entry points set
- * the list mode before init, since init fills the list right away.
+ * the material rule before init, since init fills the list right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,22 +17,13 @@
 /// </summary>
 public class MonsterList : ObjectList
 {
-	private enum eListMode
-	{
-		Normal,
-		Enchant,
-		HonorVestiture,
-	}
-
 	protected MonsterListSort _SortScript;
 
 	/// <summary>
-	/// Set by the init entry points. Normal lists every held monster that passes the placement
-	/// skip.
+	/// Tells which monsters can be used as material. Set by the special init entry points; null
+	/// lists every held monster that passes the placement skip.
 	/// </summary>
-	private eListMode _listMode = eListMode.Normal;
-	private Monster _enchantTarget = null;
-	private DesignHonorVestiture _designHonorVestiture = null;
+	private System.Predicate<Monster> _stuffRule = null;
 	/// <summary>
 	/// When false, readViewList keeps inventory order and skips the attribute filter too, since
 	/// both happen in SortAndFilter.
@@ -63,8 +54,7 @@
 	/// <summary>Monsters of the same kind as the target, to be used up in its enchant.</summary>
 	public void initEnchantList(Monster target, BaseCard.CardType type, int countEachLine, int selectedCount, selectDelegate selectDelegate)
 	{
-		_listMode = eListMode.Enchant;
-		_enchantTarget = target;
+		_stuffRule = monster => isEnchantStuff(monster, target);
 		// Placed monsters are skipped here, with both exception indexes left at 0.
 		init(type, countEachLine, selectedCount, selectDelegate, true);
 	}
@@ -72,8 +62,7 @@
 	/// <summary>Monsters that meet the card need of the honor vestiture.</summary>
 	public void initHonorVestitureList(DesignHonorVestiture design, BaseCard.CardType type, int countEachLine, int selectedCount, selectDelegate selectDelegate, bool isDeploySkip)
 	{
-		_listMode = eListMode.HonorVestiture;
-		_designHonorVestiture = design;
+		_stuffRule = monster => isHonorVestitureStuff(monster, design);
 		init(type, countEachLine, selectedCount, selectDelegate, isDeploySkip);
 	}
 
@@ -126,18 +115,8 @@
 			if (_isDeploySkip && isSkipDeploy(inventory, monster))
 				continue;
 
-			if (_listMode == eListMode.Enchant)
-			{
-				// A null target empties the list. The target itself and monsters of another design
-				// id are left out.
-				if (_enchantTarget == null || monster._idx == _enchantTarget._idx || monster._designId != _enchantTarget._designId)
-					continue;
-			}
-			else if (_listMode == eListMode.HonorVestiture)
-			{
-				if (isHonorVestitureStuff(monster) == false)
-					continue;
-			}
+			if (_stuffRule != null && _stuffRule(monster) == false)
+				continue;
 
 			list.Add(monster);
 		}
@@ -161,15 +140,25 @@
 		return false;
 	}
 
-	private bool isHonorVestitureStuff(Monster monster)
-	{
-		if (_designHonorVestiture == null)
+	private static bool isEnchantStuff(Monster monster, Monster target)
+	{
+		// A null target empties the list. The target itself and monsters of another design id are
+		// left out.
+		if (target == null)
 			return false;
 
-		int value = _designHonorVestiture._needCardValue;
+		return monster._idx != target._idx && monster._designId == target._designId;
+	}
+
+	private static bool isHonorVestitureStuff(Monster monster, DesignHonorVestiture design)
+	{
+		if (design == null)
+			return false;
+
+		int value = design._needCardValue;
 		// Grade is a minimum: a need value of 3 (Hero) accepts Hero, Legend and Master monsters.
 		// Any other need type leaves the monster out.
-		switch (_designHonorVestiture._needCardType)
+		switch (design._needCardType)
 		{
 			case DesignHonorVestiture.eNeedCardType.MonsterGrade:
 				return monster.getDesignData()._grade >= value;
